Minifig UI data can only report the power a minifig has now. A screen that wants to show what a higher level, rank or gear level would be worth has to change the live growth data, read the power and put everything back. That is easy to get wrong.

Let a screen ask for any mix of target level, rank and gear level and read the resulting power and its difference from the current power. Growth data and current power must stay as they are. The figures should follow later progress changes, and replacing the growth data should end the preview.

The class holds one power figure, and RefreshPower fills it from whatever is in Growth at that moment. It looks up the attributes calculator for the StoreId, asserts that there is one, and stores the result of GetPowerLevel(Growth) in Power. Nothing can ask the calculator about a state the minifig has not reached yet, so an upgrade screen has no direct way to show what the next step is worth.

The workaround open to a caller is to write through the properties. With a gear level of 3, it sets GearLevel to 4, which writes into Growth.Gear and refreshes Power. It then reads Power, sets GearLevel back to 3 and gets another refresh. In between, the object claims a gear level the player does not own. If anything throws before the value is put back, the wrong level stays.

Rank is worse, because it is not symmetrical. The getter returns 0 while IsLocked is true, but the setter always writes to Growth.Rank. Take a locked minifig whose Growth.Rank is 2. A caller that remembers Rank remembers 0, tries 3, then restores 0, and the stored rank has silently gone from 2 to 0. That trap is reason enough for the class to do this itself, since it has the raw growth at hand.

What I want is a preview held by the data object: optional targets for level, rank and gear level, a power figure for them, and the gain over the current power. SetPreview takes three nullable values, and any target left out follows the minifig's real value. For the gear example, SetPreview(gearLevel: 4) leaves GearLevel at 3. If the calculator gives 100 for the present state and 130 for the target, Power stays 100, PreviewPower is 130 and PreviewPowerGain is 30.

I considered a plain method that takes three numbers and returns a power without keeping anything. It would be smaller, but this class exists to be handed to views that read properties from it. The side panel and the guild sharing menu both read data.Power that way. With a stored preview, a screen picks the target once, and the figures stay right when the real progress moves underneath it.

The calculator wants a whole MinifigGrowth, so the targets have to end up in one. Building a fresh object and filling in StoreId, level, rank and gear is tempting, but growth probably carries more than those fields, and anything I failed to copy could quietly change the power. I also can't assume that the type offers a copy method. So I place the targets in the real growth for the length of one calculation and restore the old values in a finally block, which covers a calculator that throws.

The saved values come from the growth object directly, not from the Rank property, so the locked case restores 2 and not 0. Gear is only touched when a gear target is set. That way a level or rank preview asks nothing new of a growth whose Gear might be missing, while a gear preview needs Gear just as the GearLevel property does.

This borrowing is safe only if the work is synchronous and the MinifigGrowth setters are plain storage. Both are probably true for UI data, but it should be checked that no setter there raises a change event, because listeners would then see the target for a moment. The lines that write and restore sit together in one private method, so swapping in a real copy later would be a local change.

The lookup, the assert and the call to GetPowerLevel move into CalculatePower, which returns null where RefreshPower does nothing today: an empty StoreId or a missing calculator. RefreshPower assigns Power only when it gets a value, so Power still keeps its last value in both cases, and the assert text is the same. One small difference is that a missing calculator trips the assert a second time while a preview is active, because the preview does its own calculation.

If the preview can't be calculated, it falls back to Power, so the gain reads 0. I prefer that to keeping an earlier preview figure, which would advertise a gain that belongs to some other state. The gain may also be negative: I don't reject targets below the current values, because the class has no knowledge of which steps are allowed, and a plain difference is honest either way.

RefreshPower is virtual, and some derived class may replace it without calling the base. For that reason PreviewPower returns Power itself whenever no preview is active, so it can't disagree with a figure set elsewhere. SetPreview calculates the preview directly and doesn't go through RefreshPower, so asking for a preview never recalculates Power. An override that skips the base would still leave an active preview unrefreshed after a later progress change, which is worth a look in the derived classes.

A change through Rank or GearLevel keeps the targets and recalculates, since both setters end in RefreshPower. Replacing Growth is different: the targets were picked against the old progress, and the new object probably arrives after an upgrade or belongs to another state entirely. The setter therefore clears the preview before it refreshes. ClearPreview only forgets the targets and needs no calculation, and calling SetPreview with nothing comes to the same thing.

Existing callers should notice nothing. No signature they use changes, RefreshPower stays protected and virtual for EligibilityItemUIData, which calls it, and with no preview set the extra step returns at once. The class comment says that the class contains no logic, so it needs a line about the preview, and the comments on Rank, Power and Growth should say how each relates to it.

Tests should pin down that Power and every growth value are the same before and after SetPreview, including a locked minifig with a stored rank of 2 and a calculator that throws. They should also check that an omitted target follows the real value, that raising GearLevel from 3 to 4 under a gear preview of 4 brings the gain to 0, and that assigning Growth ends the preview, with PreviewPower equal to Power again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Provides UI/UX ready data for a minifigure.
-    /// Contains no logic or updates any data state.
+    /// Contains no logic or updates any data state, apart from the upgrade preview, which works out
+    /// the power for a target level, rank or gear level and leaves the growth data as it was.
     /// </summary>
     public class MinifigUIData : CollectionUIData
     {
@@ -36,7 +37,7 @@
         /// </summary>
         public override string LocNameId { get; protected set; } = string.Empty;
         /// <summary>
-        /// Pull rank from MinifigGrowth Data. Updates power when set.
+        /// Pull rank from MinifigGrowth Data. Updates power, and any active preview, when set.
         /// </summary>
         public override int Rank { get { return IsLocked ? 0 : Growth.Rank; } set { Growth.Rank = value; RefreshPower(); } }
         /// <summary>
@@ -52,11 +53,24 @@
         /// </summary>
         public int GearLevel { get { return Growth.Gear.Level; } set { Growth.Gear.Level = value; RefreshPower(); } }
         /// <summary>
-        /// The power level of this minifigure in the player's collection
+        /// The current power level of this minifigure in the player's collection, without any preview
         /// </summary>
         public int Power { get; protected set; } = 0;
         /// <summary>
+        /// Is an upgrade preview active?
+        /// </summary>
+        public bool HasPreview { get { return mPreviewLevel.HasValue || mPreviewRank.HasValue || mPreviewGearLevel.HasValue; } }
+        /// <summary>
+        /// The power level with the preview targets applied. Same as Power without a preview.
+        /// </summary>
+        public int PreviewPower { get { return HasPreview ? mPreviewPower : Power; } }
+        /// <summary>
+        /// The power gained by reaching the preview targets. Negative if they are worth less.
+        /// </summary>
+        public int PreviewPowerGain { get { return PreviewPower - Power; } }
+        /// <summary>
         /// Resolves MinifigGrowth data - maintaining StoreId through changes.
+        /// Setting it ends any active preview.
         /// </summary>
         public MinifigGrowth Growth 
         { 
@@ -71,6 +85,8 @@
             {
                 string memberOverwrite = StoreId;
                 mGrowth = value;
+                // The targets were chosen against the previous growth.
+                ClearPreview();
                 if (string.IsNullOrEmpty(StoreId))
                 {
                     mGrowth.StoreId = memberOverwrite;
@@ -81,6 +97,11 @@
 
         // Class members
         protected MinifigGrowth mGrowth = new MinifigGrowth();
+        // Preview targets. A target without a value follows the growth data.
+        private int? mPreviewLevel = null;
+        private int? mPreviewRank = null;
+        private int? mPreviewGearLevel = null;
+        private int mPreviewPower = 0;
 
         /// <summary>
         /// StoreId is set before RefreshData, because the lookups and the power calculation depend
@@ -109,6 +130,28 @@
         }
 
         /// <summary>
+        /// Preview the power for the given targets, replacing any earlier preview. Targets left out
+        /// follow the minifig's real values. Growth and Power are not changed.
+        /// </summary>
+        public void SetPreview(int? level = null, int? rank = null, int? gearLevel = null)
+        {
+            mPreviewLevel = level;
+            mPreviewRank = rank;
+            mPreviewGearLevel = gearLevel;
+            RefreshPreviewPower();
+        }
+
+        /// <summary>
+        /// End the preview, so that PreviewPower matches Power again
+        /// </summary>
+        public void ClearPreview()
+        {
+            mPreviewLevel = null;
+            mPreviewRank = null;
+            mPreviewGearLevel = null;
+        }
+
+        /// <summary>
         /// May be used by derived classes to refresh the ImageId on new data points
         /// </summary>
         protected virtual void RefreshImageId(MinifigItem item)
@@ -129,14 +172,63 @@
         /// </summary>
         protected virtual void RefreshPower()
         {
-            // With an empty StoreId, Power keeps its last value.
-            if (!string.IsNullOrEmpty(StoreId))
-            {
-                var calc = GameDatabase.Instance?.GetMinifigAttributesCalculator(StoreId);
-                Common.LogUtils.Assert(calc != null, $"Cannot find valid attributes calculator for id {StoreId}");
-                if (calc != null)
+            // With an empty StoreId or no calculator, Power keeps its last value.
+            Power = CalculatePower() ?? Power;
+            RefreshPreviewPower();
+        }
+
+        /// <summary>
+        /// Power for the present content of Growth, or null if it cannot be calculated
+        /// </summary>
+        private int? CalculatePower()
+        {
+            if (string.IsNullOrEmpty(StoreId))
+            {
+                return null;
+            }
+
+            var calc = GameDatabase.Instance?.GetMinifigAttributesCalculator(StoreId);
+            Common.LogUtils.Assert(calc != null, $"Cannot find valid attributes calculator for id {StoreId}");
+            if (calc == null)
+            {
+                return null;
+            }
+            return calc.GetPowerLevel(Growth);
+        }
+
+        /// <summary>
+        /// Recalculates the preview power. Falls back to Power if it cannot be calculated.
+        /// </summary>
+        private void RefreshPreviewPower()
+        {
+            if (!HasPreview)
+            {
+                return;
+            }
+
+            // The calculator needs a complete growth, so the targets are put in place for one
+            // calculation. Read from the growth itself, because Rank is 0 for a locked minifig.
+            MinifigGrowth growth = Growth;
+            int level = growth.Level;
+            int rank = growth.Rank;
+            int gearLevel = mPreviewGearLevel.HasValue ? growth.Gear.Level : 0;
+            try
+            {
+                growth.Level = mPreviewLevel ?? level;
+                growth.Rank = mPreviewRank ?? rank;
+                if (mPreviewGearLevel.HasValue)
                 {
-                    Power = calc.GetPowerLevel(Growth);
+                    growth.Gear.Level = mPreviewGearLevel.Value;
+                }
+                mPreviewPower = CalculatePower() ?? Power;
+            }
+            finally
+            {
+                growth.Level = level;
+                growth.Rank = rank;
+                if (mPreviewGearLevel.HasValue)
+                {
+                    growth.Gear.Level = gearLevel;
                 }
             }
         }
